Open date calendars are matched to grid rows by item name, so two listed items that share a name get mixed up. Clicking a date button on one can bring up the other's calendar, and the user then changes the wrong item's dates. Removing one of them also closes the calendar of the one that stays. In addition, clearing the list or turning the date columns off leaves calendars open for things the grid no longer shows. A calendar should belong to exactly one listed item, and should close when that item or its date column goes away.

The calendar bookkeeping identifies an item by its Name. CreateNewCalendar looks through mlstCals for a form with the clicked ColIndex and an equal Item.Name, AddCal closes calendars whose Item.Name differs from the new one's, and RemoveCalItemClose closes those whose Item.Name equals the removed item's. All three treat the name as though it were unique, and nothing in those loops makes it so.

Names that repeat seem easy to come by. The objects are measurement items, and two sites can plausibly each hold a series with the same short name. When that happens, the lookup in CreateNewCalendar is the worst offender, because it does not merely fail to find a calendar. It finds one that edits the dates of a different row.

Take two items both named "Pump", in rows 0 and 1, with the start calendar for row 0 already open. The user clicks the start button in row 1. Under the present lines e.ColIndex is 1, the open form's ColIndex is 1, and both names are "Pump", so bolObjectExists becomes true and objCalendar is the form built for row 0. Whatever date the user picks then goes, presumably, to the item that form holds, while row 1 keeps its old date.

With a comparison on the instance, the same click finds no match, since the form's Item is the object from row 0 and objItem is the one from row 1. A new calendar is built for row 1, and when it goes through AddCal the calendar for row 0 is recognised as belonging to another item and closed. That is what already happens for items with different names, so same-named items simply start following the existing rule.

AddCal has to change together with the lookup. If only the lookup compared instances, the calendar for row 0 would survive the registration of the one for row 1, because their names are equal. The user would then have two start calendars whose titles probably read the same and no way to tell which row each edits. The comment on mlstCals also promises that all open forms refer to one item name, and the tighter promise worth keeping is one item.

RemoveCalItemClose errs in the other direction. If the calendar for row 0 is open and the user removes row 1, the equal name closes a calendar whose item is still in the grid. Comparing instances leaves it open, and a calendar that really belongs to the removed item still closes before the row leaves the list.

I use object.ReferenceEquals rather than the == operator. The item type comes from another library, and I would rather not depend on whether it defines its own equality. ReferenceEquals also states the intent plainly: the calendar edits this very object. I considered comparing a longer name, since the items have more descriptive ones, but that only makes collisions rarer and still lets two equal-looking rows be confused.

This does rest on frmCalendar handing back from Item the same object it was given in its constructor. It almost certainly does, because a copy would never carry a chosen date back to the grid's row, but it is worth a quick check. If it did return a copy, no open calendar would ever be reused, which would show up on the second click of the same cell.

The second gap is in Clear. It unbinds the grid, empties mlstLocs and raises ListCountChanged, but never touches mlstCals. With three items listed and one start calendar open, Clear today leaves the form on screen and still tracked, editing an item that is gone. Under the new lines mlstCals is empty and the form is closed, and the event args still carry 3, because closing calendars does not remove items from the list.

The order inside Clear matters. I know that frmCalendar calls ShowSourceChange and DeRegister on its controller, probably as it closes or applies a date, and ShowSourceChange may well bind the grid again. If the calendars closed after SetDataBinding(null, ""), the grid could be bound once more to a list that is about to be emptied. Closing them first means the unbinding that follows has the last word.

The DateColumns setter has the same kind of gap. Its false branch reduces the grid to grdCol1 and detaches the mouse handlers of both date columns, yet a calendar opened from one of those columns stays up. It would go on changing a value the grid no longer displays, so I close all calendars there as well, before the columns are cleared. Turning the columns on needs nothing, because the false branch has already closed whatever was open.

Taking a form out of mlstCals and closing it now happens in four situations, so I put that pair of steps into CloseCalAt. It removes the entry before calling Close, as the present loops do, so a DeRegister arriving during the close should find nothing left to drop. CloseAllCals repeats it on the last entry until the list is empty. I prefer that to counting an index down, because it holds even if closing one form were to drop another, and it wraps failures in SampleGridControlException like its neighbours.

For callers, no signature changes. The report form calls Clear and sets DateColumns to true, and both keep working; the one difference it can notice is that an open calendar disappears when it clears the list. Closing a calendar this way may also let the form pass through its usual closing steps, which is already the case when a single row is removed.

A test should list two distinct items with equal names, open the start calendar for the first, click the start cell of the second, and check that the tracked form's Item is the second object and that only one form remains. It should then remove the first item and check that the second one's calendar stays open. Reuse needs its own case: a repeated click on the same cell must still bring the existing form forward, and the start and end calendars of one item must still coexist. Finally, Clear and DateColumns = false should each leave no calendar open, with Clear on three items still reporting 3.

@@ -48,7 +48,8 @@
 		private System.Windows.Forms.ImageList imgLocIcons;
 		/// <summary>
 		/// Open frmCalendar forms; AddCal closes those belonging to other items, so in practice
-		/// they all refer to one item name.
+		/// they all refer to one item instance. Names are not compared, since two listed items may
+		/// share one.
 		/// </summary>
 		private ArrayList mlstCals = new ArrayList();
 		/// <summary>
@@ -219,8 +220,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reuses a calendar already open for the same item name and column by bringing it to the
-		/// front; otherwise builds one placed just below the clicked cell.
+		/// Reuses a calendar already open for the same item instance and column by bringing it to
+		/// the front; otherwise builds one placed just below the clicked cell.
 		/// </summary>
 		private void CreateNewCalendar(DataGridCellButtonClickEventArgs e)
 		{
@@ -236,11 +237,12 @@
 				// removed.
 				if(e.RowIndex < 0 || e.RowIndex >= mlstLocs.Count) return;
                 DalleRex.CommonData.BasePWObject objItem = mlstLocs[e.RowIndex];
-				// A match needs both the column and the item name, so one item can have a start
-				// calendar and an end calendar open at once.
+				// A match needs both the column and the item itself, so one item can have a start
+				// calendar and an end calendar open at once. Comparing names here would bring up
+				// the calendar of another row whose item happens to have the same name.
 				foreach(frmCalendar objTestObject in mlstCals)
 					if(objTestObject.ColIndex == e.ColIndex)
-						if(objTestObject.Item.Name == objItem.Name)
+						if(object.ReferenceEquals(objTestObject.Item, objItem))
 						{
 							bolObjectExists = true;
 							objCalendar = objTestObject;
@@ -319,11 +321,8 @@
 						bolFound = false;
 						break;
 					}
-					else if(objCalendar.Item.Name != afrmCal.Item.Name)
-					{
-						mlstCals.RemoveAt(i);
-						objCalendar.Close();
-					}
+					else if(!object.ReferenceEquals(objCalendar.Item, afrmCal.Item))
+						CloseCalAt(i);
 				}
 				if(bolFound)
 					mlstCals.Add(afrmCal);
@@ -335,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Closes every calendar whose item shares the given name. mnuRemove_Click calls it before
-		/// the row leaves the list.
+		/// Closes every calendar that edits the given item; calendars of other items stay open even
+		/// when they share its name. mnuRemove_Click calls it before the row leaves the list.
 		/// </summary>
 		private void RemoveCalItemClose(DalleRex.CommonData.BasePWObject aobjItem)
 		{
@@ -345,17 +344,43 @@
 				for(int i = mlstCals.Count - 1; i >= 0; i--)
 				{
 					frmCalendar objCalendar = (frmCalendar)mlstCals[i];
-					if(objCalendar.Item.Name == aobjItem.Name)
-					{
-						mlstCals.RemoveAt(i);
-						objCalendar.Close();
-					}
+					if(object.ReferenceEquals(objCalendar.Item, aobjItem))
+						CloseCalAt(i);
 				}
 			}
 			catch(Exception ex)
 			{
 				throw new SampleGridControlException("RemoveCalItemsClose error", ex);
 			}
+		}
+
+		/// <summary>
+		/// Closes every open calendar, for when all items leave the list or the date columns are
+		/// taken out of the grid.
+		/// </summary>
+		private void CloseAllCals()
+		{
+			try
+			{
+				// Each pass drops the last entry before closing it, so the loop always ends.
+				while(mlstCals.Count > 0)
+					CloseCalAt(mlstCals.Count - 1);
+			}
+			catch(Exception ex)
+			{
+				throw new SampleGridControlException("CloseAllCals error", ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the calendar at the given index from mlstCals and closes it. It leaves the list
+		/// first, so a DeRegister call made while the form closes finds nothing to remove.
+		/// </summary>
+		private void CloseCalAt(int aintIndex)
+		{
+			frmCalendar objCalendar = (frmCalendar)mlstCals[aintIndex];
+			mlstCals.RemoveAt(aintIndex);
+			objCalendar.Close();
 		}
 
 		/// <summary>
@@ -375,11 +400,14 @@
 				 System.Reflection.Assembly.GetExecutingAssembly());
 
 		/// <summary>
-		/// Unbinds before emptying the list. The event args are built first, so clearing three
-		/// items reports 3.
+		/// Closes all open calendars, then unbinds before emptying the list. The event args are
+		/// built before the list is emptied, so clearing three items reports 3.
 		/// </summary>
 		public void Clear()
 		{
+			// A closing calendar can make the grid rebind, so this has to come before the
+			// unbinding below.
+			CloseAllCals();
 			grdData.SetDataBinding(null, "");
 			SampleGridControlListCountChangeEventArgs objEvent = new SampleGridControlListCountChangeEventArgs(mlstLocs.Count);
 			mlstLocs.Clear();
@@ -518,6 +546,8 @@
 					}
 					else
 					{
+						// Open calendars edit the columns that are about to disappear.
+						CloseAllCals();
 						grdStyle.GridColumnStyles.Clear();
 						grdStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[]{grdCol1});
 						this.grdData.MouseDown -= new System.Windows.Forms.MouseEventHandler(grdCol2.HandleMouseDown);
